In the SMS script number, order script number and HaloPay boxes of the speed scan popup, pressing Enter can act on the previous value instead of what is in the box. A WPF text box normally hands its text to the view model only when it loses focus, and Enter does not move focus. Sending an SMS, creating an order or raising a HaloPay request for the wrong script is a real risk at the counter. Enter should always act on exactly the text on screen. If that text cannot be accepted, nothing should be sent.

All three KeyDown handlers follow the same pattern. They check for Key.Return, cast DataContext to SpeedScanSmsPopupViewModel, call one method on it (SpeedScanSMS, CreateSpeedScanOrder or HaloPayRequest) and mark the event handled. None of them touches the sender. The view model methods take no arguments, so they must read the script number or HaloPay value from properties bound to the text boxes.

The problem is how a TextBox's Text binding moves data by default. A binding on TextBox.Text writes back to its source on LostFocus, not on every keystroke. Pressing Enter in a box does not take focus away from it. So when the handler calls into the view model, the property may still hold whatever was committed last time. That could be the previous script, or an empty string on first use. The markup may set UpdateSourceTrigger=PropertyChanged on some of these boxes, and that still has to be checked. But the handlers should not depend on the markup to be correct, and flushing a binding that is already up to date costs nothing.

Here is a concrete case. The SMS box was last committed with "1234", and the user scans "5678", so the scanner types the digits and sends Enter. Today, with a default binding, SpeedScanSMS runs with the bound value still "1234", and the SMS goes out for the wrong script. With the fix, the handler pushes the box's text into its source first, the property becomes "5678", and only then does SpeedScanSMS run. On the very first scan the present code would likely see an empty value and either refuse or send nothing useful. The fixed code sees the scanned number.

I'll add one private static helper that all three handlers call before they reach the view model. It takes the sender, and if it is a TextBox it gets the BindingExpression for TextBox.TextProperty and calls UpdateSource. I prefer this to changing the view model or rewriting bindings, for three reasons. The fault lives in how these Enter handlers bridge the key press and the command. The view model has no knowledge of focus. And I can't rely on the XAML being edited in step with this class. Switching every binding to PropertyChanged would also push partial scanner input into the view model on each character, which is a bigger behavioural change than needed. Using the sender rather than looking up the named boxes keeps one helper valid for all three handlers.

Pushing the value can fail. If the bound property is not a string, or validation is switched on, UpdateSource may reject the text and leave the old value in place. That is exactly the stale-value situation I'm trying to prevent. So the helper returns false when the binding reports HasError after the update, and the handler then skips the command. It still marks the event handled so Enter behaves the same way as before. If the sender is not a TextBox, or the box has no Text binding, the helper returns true and the handler carries on as it does today. That keeps the change harmless for any box that is wired some other way. UpdateSource does nothing on a OneWay binding, so that case also falls through unchanged. BindingExpression lives in System.Windows.Data, which the file does not yet import, so that using has to come in too.

Nothing else changes. The hard cast of DataContext stays as it is, along with its comment, and the order of operations is unchanged: commit, then the command, then e.Handled. The settings button is untouched. The constructor still builds the view model before InitializeComponent, so the bindings exist by the time any key handler fires. Callers elsewhere still just construct SpeedScanSmsPopup with no arguments. They see no new members, since the helper is private. The comment that says each box sends Enter to its own command stays true.

A test should pin down two cases. First, a box bound with the default trigger: set its Text, raise Enter without moving focus, and assert that the view model property equals the new text when the command runs. With the scan example, the property should be "5678", not "1234". Second, a box whose binding fails validation: assert that the command is not called and that Enter is still handled. A third check can run the same Enter on a box already bound with PropertyChanged, to show the behaviour is unchanged there.

One edge case is worth a note. If the view model clears the bound property after a successful send, the two-way binding clears the box as before. The helper runs before the command, so it never writes back into a value the command has just reset.

@@ -1,6 +1,7 @@
 using MELSAVEL.Suite.ViewModels.SpeedScan;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace MELSAVEL.Suite.Views.SpeedScan
@@ -36,6 +37,14 @@
             // Key.Return is the main Enter key; each box sends Enter to its own command.
             if (e.Key == Key.Return)
             {
+                // Push the box's text into the view model first, so the command sees what was typed or
+                // scanned; if the text cannot be committed, do not act on the old value.
+                if (!CommitTextBinding(sender))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The hard cast assumes DataContext is never replaced; any other object throws
                 // here.
                 SpeedScanSmsPopupViewModel viewModel = (SpeedScanSmsPopupViewModel)DataContext;
@@ -54,6 +63,14 @@
 
             if (e.Key == Key.Return)
             {
+                // Push the box's text into the view model first, so the command sees what was typed or
+                // scanned; if the text cannot be committed, do not act on the old value.
+                if (!CommitTextBinding(sender))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 SpeedScanSmsPopupViewModel viewModel = (SpeedScanSmsPopupViewModel)DataContext;
 
                 // Call the matching method on the ViewModel
@@ -70,6 +87,14 @@
 
             if (e.Key == Key.Return)
             {
+                // Push the box's text into the view model first, so the command sees what was typed or
+                // scanned; if the text cannot be committed, do not act on the old value.
+                if (!CommitTextBinding(sender))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 SpeedScanSmsPopupViewModel viewModel = (SpeedScanSmsPopupViewModel)DataContext;
 
                 // Call the matching method on the ViewModel
@@ -80,5 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the text currently shown in an Enter-submitted box into its bound view model
+        /// property. A TextBox's Text binding normally updates its source only when the box loses
+        /// focus, and Enter does not move focus, so without this the command reads the value from
+        /// before the last typing or scan.
+        /// </summary>
+        /// <returns>False when the binding rejected the text, so the command must not run on the old value.</returns>
+        private static bool CommitTextBinding(object sender)
+        {
+            if (!(sender is TextBox textBox))
+            {
+                return true;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+
+            binding.UpdateSource();
+            return !binding.HasError;
+        }
+
     }
 }
